A friend entry takes whatever the geocaching service hands it for the find count and the image URLs, and stores it unchecked. A negative find count is shown as a negative number. A missing, blank or space-padded avatar or photo URL is kept as it is. The class otherwise uses an empty string to mean "no value", and the views probably rely on that to decide whether to show an image. Out-of-range counts and blank or padded URLs should land in the same "nothing known" state as a freshly created friend, so lists and the user page never show nonsense.

Today `FoundCaches` is a plain auto-property of type `long`, so anything a caller assigns is stored. The user page copies `al.Finder.FindCount.Value` straight into it. A negative value from the service, or a sentinel such as -1 meaning "unknown", would therefore be bound and shown as a find count. That value is meaningless for a geocacher. A count of caches found cannot be below zero, and zero is the value the constructor already uses for "nothing known".

The two image URLs have the same gap. `AvatarUrl` is an auto-property, and the `PhotoURL` setter assigns `mPhotoURL = value` without looking at it. The constructor sets both to `""`, and the constructor comment says text fields start empty so the view shows a blank. The setters do not keep that up. The user page assigns `al.Finder.AvatarUrl` directly, so a null from the service is stored as null. A URL padded with spaces, or one made only of spaces, is stored as it is. An image binding probably fails to build a URI from a padded or whitespace-only string, and a view that tests for an empty string to show a placeholder would treat such a blank URL as a real image.

For the count I want a backing property in the file's own style, `mFoundCaches`, next to the existing `mIsSelected` and `mPhotoURL`. The public `FoundCaches` setter then stores `value < 0 ? 0 : value`. I could throw on a negative count instead. That would make the page that copies the service's count fail over one bad field. Clamping keeps the friend displayable and matches the constructor's default. `FoundCaches` still raises nothing on set; `NotifyChanges` remains the way to refresh it, so the class comment stays true.

For the URLs I want one private static helper in the Methods region, used by both setters. It returns `""` for null and otherwise the trimmed string. A whitespace-only URL trims to `""`, so blank and missing both end up as "no image". I avoid `string.IsNullOrWhiteSpace` because a null check plus `Trim` covers every case and relies only on members the platform has long had. `AvatarUrl` gets a protected backing property `mAvatarUrl` and a setter that goes through the helper. The `PhotoURL` setter runs its value through the same helper. It still raises `PhotoURL` on every set, so its existing comment stays accurate.

The constructor needs no change. It assigns `FoundCaches = 0` and `AvatarUrl = ""` through the public setters, and both pass those values through unchanged. It writes `mPhotoURL = ""` directly, which is already normalised. The object-initialiser use in the tests, which sets only `Username`, is unaffected. The page code that copies `AvatarUrl` and `FoundCaches` from one friend to another still compiles, because the property names and types stay the same. Copying an already normalised value yields the same value again.

Examples make the difference concrete. Assigning `FoundCaches = -1` stores -1 today and 0 afterwards. `FoundCaches = 42` stays 42 in both. Assigning `AvatarUrl = null` stores null today and `""` afterwards. A URL with a trailing space is kept with the space today and afterwards loses it. Setting `PhotoURL = "   "` today keeps three spaces and raises `PhotoURL`. Afterwards it stores `""` and still raises `PhotoURL`.

A caller will notice that `AvatarUrl` and `PhotoURL` never read back as null any more. A trimmed value also reads back without the padding it was given. If code elsewhere tests `AvatarUrl != null` to decide whether an avatar exists, that test now always passes. It probably should test for an empty string instead, and that still has to be checked. `Username`, `LastFoundCache`, `ID` and `Guid` stay untouched. `Username` is used as a lookup key into the friends collection, and reshaping it could break that match.

Tests should pin down that a negative count reads back as 0 and that 0 and positive counts are kept exactly. For each of the two URL properties they should cover null, empty, whitespace-only and padded input. They should also check that `PhotoURL` raises its change event even when the normalised value equals the old one, and that a fresh `GCFriend` still reports `""` and 0.

@@ -65,9 +65,15 @@
         public string Username { get; set; }
 
         /// <summary>
-        /// Caches that this Geocacher has found
+        /// Caches that this Geocacher has found. A negative count is not a valid
+        /// find count and is stored as 0.
         /// </summary>
-        public long FoundCaches { get; set; }
+        protected long mFoundCaches { get; set; }
+        public long FoundCaches {
+            get { return mFoundCaches; }
+            // A missing or invalid count from the service must not show as a negative number.
+            set { mFoundCaches = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
         /// Last cache found by this Geocacher
@@ -80,9 +86,14 @@
         public string ID { get; set; }
 
         /// <summary>
-        /// URL of the user's image
+        /// URL of the user's image. Surrounding whitespace is dropped; a missing or
+        /// blank URL is stored as an empty string, meaning no image.
         /// </summary>
-        public string AvatarUrl { get; set; }
+        protected string mAvatarUrl { get; set; }
+        public string AvatarUrl {
+            get { return mAvatarUrl; }
+            set { mAvatarUrl = NormalizeUrl(value); }
+        }
 
         /// <summary>
         /// Unique user ID
@@ -92,13 +103,14 @@
         protected string mPhotoURL { get; set; }
 
         /// <summary>
-        /// URI of the friend photo
+        /// URI of the friend photo. Surrounding whitespace is dropped; a missing or
+        /// blank URI is stored as an empty string, meaning no photo.
         /// </summary>
         public string PhotoURL {
             get { return mPhotoURL; }
             // Unlike IsSelected, this raises PhotoURL on every set, even when the value is
             // unchanged.
-            set { mPhotoURL = value;
+            set { mPhotoURL = NormalizeUrl(value);
             NotifyPropertyChanged("PhotoURL");
             }
         }
@@ -128,6 +140,21 @@
         #endregion
 
         /// <summary>
+        /// Bring an image URL into the form the views expect: surrounding whitespace is
+        /// dropped, and a missing or blank URL becomes an empty string, meaning no image.
+        /// </summary>
+        /// <param name="url">URL as received</param>
+        /// <returns>Trimmed URL, or an empty string</returns>
+        private static string NormalizeUrl(string url)
+        {
+            if (url == null)
+            {
+                return "";
+            }
+            return url.Trim();
+        }
+
+        /// <summary>
         /// A group of properties changed; notify these at once
         /// </summary>
         public void NotifyChanges()
